Receiving only works if callers set the rows on the service and then separately run it. Forgetting the first step still compiles and leaves the run with whatever rows the instance already holds. Callers holding the rows should be able to hand them over and run receiving in one call, with the existing two calls still working.

ExecuteReceiving takes no arguments and returns nothing, so its real input is state that SetReceivingDatas has to have put on the instance beforehand. Only the comment records that order; the signature does not. A caller that goes straight to ExecuteReceiving compiles cleanly, and because the method returns void, nothing in the contract signals that the rows are missing or belong to an earlier call. That is the weakness: the rows and the run that needs them are separated.

Changing the signature of ExecuteReceiving, or adding another member to the interface, would break any class that implements it. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: implementers stay as they are, and code that already imports the namespace for the interface gets the one-call form. I give it the same name, since it is the same operation with its input stated. The parameterless call still binds to the interface member, because instance members win and the extension requires a list.

Take a list of two rows, A and B. Today, calling only ExecuteReceiving() says nothing about A and B, and passing the list to it does not compile. With the extension, service.ExecuteReceiving(list) calls SetReceivingDatas with that same list and then ExecuteReceiving(), in that order. A caller that makes the two calls itself gets exactly what it gets now.

This does not make a shared instance safe: another thread could still set different rows between the two steps. A lock in the extension would not cover callers using the separate methods, so I state the limit in the comment instead of suggesting a guarantee. The comment on the parameterless method should also point to the new form. A test with a recording fake should pin down that the same list arrives first, that the run follows once, and that an exception while setting the rows prevents the run.

@@ -67,10 +67,28 @@
 
         /// <summary>
         /// Takes no arguments, so the rows it works on must already be set on the instance, for
-        /// example through SetReceivingDatas.
+        /// example through SetReceivingDatas. Callers that hold the rows should pass them to
+        /// ElroRenServiceExtensions.ExecuteReceiving instead, which does both steps in order.
         /// </summary>
         void ExecuteReceiving();
 
         List<InvSerialQueryDTO> GetInvSerialQuery(SearchParameters searchParameter);
     }
+
+    /// <summary>
+    /// Receiving in one call, for callers that hold the rows to be received.
+    /// </summary>
+    public static class ElroRenServiceExtensions
+    {
+        /// <summary>
+        /// Stores the given rows on the instance and then executes receiving. The two steps are
+        /// not locked, so an instance shared between threads can still have its rows replaced
+        /// in between.
+        /// </summary>
+        public static void ExecuteReceiving(this IElroRenService service, List<ReceiptDetailHistoryEditDTO> datas)
+        {
+            service.SetReceivingDatas(datas);
+            service.ExecuteReceiving();
+        }
+    }
 }
